The meter's scale always writes a number and draws a long tick at every multiple of 5 dB, whatever range is set. On a wide range or a short meter the numbers crowd into each other and become unreadable. On a narrow range, 5 dB may be too coarse to read a level from. Add a `ScaleLabelInterval` property, in whole dB, that sets how far apart the labelled long ticks are. It should default to 5 so existing meters look the same, treat anything below 1 as 1, and update the scale when it is changed.

The spacing of the scale's numbers is a literal today. Both `getTickLine` and `getTickLabel` test `i % 5 == 0`, the first to choose the long tick and the second to decide whether a `TextBlock` is created at all. Nothing a caller can set reaches the 5 in either test, so apart from the range set by `Max` and `Min` the only control over the numbers is `EnableLabels`, which is a plain on or off switch.

That is awkward because the room for each label depends on how many pixels one dB takes up, while the label size is a fixed 8 in `m_dTickFontSize`. If one dB is 3 pixels, labels every 5 dB are 15 pixels apart and read well. If one dB is 1 pixel, they are 5 pixels apart, less than the font size, so neighbouring numbers overlap. The opposite case is milder: across a range of a few dB, a step of 5 may leave only one or two numbers on the whole scale.

I want a single interval that both methods consult. It is tempting to put it only in `getTickLabel`, since the crowding is about text, but then a scale labelled every 10 dB would still have unlabelled long ticks at 5 and 15, and one labelled every 2 dB would put numbers beside short ticks. The long tick exists to mark the labelled values, so the two tests have to stay in step. A shared field, `m_iLabelInterval`, does that without another method for a one-line remainder check.

I also considered choosing the interval automatically from the pixel spacing and the font size. That would alter how existing meters look as soon as they are small enough, and the result would be harder to predict when several meters of different heights sit side by side. An explicit property with a default of 5 leaves every present scale alone and lets whoever lays out the window decide. It is an `int` because the tick value `i` is already a whole number of dB, so a fractional step would have nothing to match.

Taking i = 15 and i = -20, the present tests accept both, since both remainders by 5 are 0, so both get a long tick and a number. With the interval set to 10, 15 leaves a remainder of 5 and gets neither, while -20 leaves 0 and keeps both. With the interval left at 5 the results match today's for every i. With it set to 2, i = 4 gains a number it lacks now, and i = 5 loses the one it has.

The lower bound matters more than the upper one. An interval of 0 would make the remainder throw a `DivideByZeroException` while the scale is being drawn, and a negative one has no useful meaning, so the setter raises anything below 1 to 1, which labels every whole dB. I see no need for a maximum: an interval wider than the range labels only the multiples that happen to fall inside it, usually just 0 and possibly none, and that is a fair reading of the request. Negative tick values need no special handling, because the C# remainder of an exact negative multiple is still 0.

Changing the interval has to show at once, so the setter finishes with `initSize()`, just as the `EnableLabels` setter does. That call probably rebuilds the bar layout along with the scale, which is more than a new label step strictly needs, but it keeps this property consistent with its neighbour and leaves the decision about whether a scale is wanted in one place. The comment in `getTickLine` that speaks of multiples of 5 dB has to change too, or it would be wrong for any other setting.

A test should pin down that a fresh control reports 5 and labels the same values as now, that 10 drops both the number and the long tick at 15 and -25 while keeping them at 20 and -30, and that setting 0 or -3 reads back as 1 without throwing. It should also check that assigning the property after construction replaces the labels already on the scale and does not add a second set on top of them.

@@ -153,6 +153,11 @@
         private double m_dTickLengthLongPixels = 2;
         private double m_dTickFontSize = 8;
         private double m_dTickMeterMarginPixels = 2;
+        /// <summary>
+        /// Spacing in whole dB between the long, labelled ticks; getTickLine and getTickLabel both
+        /// use it, so a number always stands beside a long tick.
+        /// </summary>
+        private int m_iLabelInterval = 5;
         #region Properties
 
         /// <summary>
@@ -193,6 +198,31 @@
             set
             {
                 m_bLabels = value;
+                initSize();
+            }
+        }
+
+        /// <summary>
+        /// The spacing of the labelled long ticks on the scale, in whole dB
+        /// </summary>
+        [Description("The spacing of the labelled long ticks on the scale, in whole dB")]
+        [Category("Layout")]
+        [DefaultValue(5)]
+        public int ScaleLabelInterval
+        {
+            get
+            {
+                return m_iLabelInterval;
+            }
+            set
+            {
+                // At least 1, which labels every whole dB; 0 would divide by zero when the ticks
+                // are drawn. An interval wider than the range labels only the multiples that fall
+                // inside it.
+                if (value < 1)
+                    value = 1;
+
+                m_iLabelInterval = value;
                 initSize();
             }
         }
@@ -755,9 +785,9 @@
             line.Y1 = y;
             line.Y2 = y;
 
-            // Multiples of 5 dB get the long 4-pixel tick; this includes negatives such as -25,
-            // whose remainder is 0.
-            if (i % 5 == 0)
+            // Multiples of the label interval get the long 4-pixel tick; this includes negatives,
+            // such as -25 with the default interval of 5, whose remainder is 0.
+            if (i % m_iLabelInterval == 0)
             {
                 line.X2 = m_dTickLengthLongPixels;
             }
@@ -775,7 +805,8 @@
         {
             TextBlock tb = null;
 
-            if (i % 5 == 0)
+            // The same test as in getTickLine, so only the long ticks are labelled.
+            if (i % m_iLabelInterval == 0)
             {
                 tb = new TextBlock();
                 tb.Text = Convert.ToString(i);
